The text that Message builds for an event notification leaves out fields an operator needs to judge it. It shows the objects, process ID, message text, states and time, but not the event type, notification class, priority, or whether an acknowledgement is required, even though the notification holds all of them. Show them in Message, each priority number with the BACnet priority group it belongs to. Acknowledgement notifications should say nothing about an acknowledgement being required. The existing lines must keep their wording and relative order, since people already read them.

Message is the readable form of a received notification, and today it is thin. It starts with the notify type, the two object identifiers and the process ID, adds the message text if there is any, then a state line, then the time stamp. The event type, notificationClass, priority and ackRequired never reach the string. The receiving code in the service decodes each of these into the same object, so the information arrives and is then dropped at the moment somebody reads it.

That matters because these fields decide what a reader does next. Two alarms from the same object with the same states look alike now, even if one has priority 10 and the other priority 250, and nothing says whether the sending device is waiting for an acknowledgement. The cause is simply that the getter never concatenates these fields; nothing is wrong with the values themselves.

A bare priority number is only half an answer, because in BACnet a lower number is more urgent, which is the opposite of what many people expect. The standard divides the range into four message groups: life safety up to 63, critical equipment up to 127, urgent up to 191, and normal above that. I print the number and the group together, so the exact value stays available and the reader needs no table. The three upper bounds become named constants, and a small private property, PriorityGroup, picks the name. Since priority is a byte, the final return covers 192 to 255 and there is no invalid case to handle.

For placement, type and class share one line directly after the header, followed by the priority line. They classify the notification, so they belong before the free text and the states. The alternative of stretching the header would make an already long line longer and would alter text people know. With separate lines, every existing line stays exactly as it is, including the odd "form" and "stat" spellings. Those are tempting to correct, but that is a different request and would change wording that I am asked to keep.

The acknowledgement line needs more care. The getter already treats NOTIFY_ACK_NOTIFICATION separately and prints only the new state for it. An acknowledgement notification does not carry an acknowledgement request in BACnet either, so the value in ackRequired would be a default or, if the receiving object is reused between messages, probably a leftover from an earlier one. Printing "no" there would state something the device never said. I therefore put the new line in the existing branch for all other notify types, right after the state line, and leave the else branch alone. No second condition is needed.

Take default fields with processIdentifier 7. The present getter gives a leading newline, then "NOTIFY_ALARM form ... ID=7", " From stat:EVENT_STATE_NORMAL to stat:EVENT_STATE_NORMAL" and " time:" with the stamp. The new one gives the same header, then " Type:EVENT_COMMAND_FAILURE class:0" and " Priority:0 (life safety)", then the same state line, " Ack required:no", and the time. A default priority of 0 reading as life safety looks alarming, but it is what 0 means, and a decoded notification supplies its own value.

Now take an acknowledgement notification with notificationClass 3, priority 200, ackRequired left at true, toState normal and an empty messageText. Today it gives the header, " Stat:EVENT_STATE_NORMAL" and the time. Afterwards the header is followed by a type line ending in "class:3" and by " Priority:200 (normal)", and then come the same state line and time. The stray true has no effect on the output.

The comments have to move with the behaviour. The summary lists the pieces in order, the branch comment says what each kind of notification prints, and the worked example spells out the default output; all three would be false or incomplete if left alone. The opening comment also gains a sentence on what the text covers, noting that the values in NotificationParams are still not part of it. Those depend on the event type and would need their own formatting, so I keep them out of this work.

Tests should pin the group boundaries first: 63 and 64, 127 and 128, 191 and 192, plus 0 and 255. Next, an alarm with ackRequired true should show " Ack required:yes", and an acknowledgement notification with the same flag should show no such line. A case with message text should confirm that it falls between the priority line and the state line. One thing still has to be checked outside this class: any code that splits Message by line position would notice the two or three additional lines, though a text written for display is probably just shown or logged whole.

@@ -3,6 +3,8 @@
  * text. Every nested object is created by a field initializer, so Message can format a fresh
  * BACnet_Event_Notification_Data without null checks. NotificationParams groups the per-event-type
  * parameter blocks, each also created up front, and UnsignedRange is one of those blocks.
+ * Message covers the event type, notification class, priority and acknowledgement request as well
+ * as the states and time; the values inside NotificationParams are not part of the text.
  */
 using System.Windows.Forms;
 
@@ -23,25 +25,37 @@
         public BACnetEnums.BACNET_EVENT_STATE fromState = BACnetEnums.BACNET_EVENT_STATE.EVENT_STATE_NORMAL;
         public BACnetEnums.BACNET_EVENT_STATE toState = BACnetEnums.BACNET_EVENT_STATE.EVENT_STATE_NORMAL;
         public NotificationParams notificationParams = new NotificationParams();
+
+        // Highest priority number in each BACnet message group; anything above the last is normal.
+        private const byte LIFE_SAFETY_PRIORITY_MAX = 63;
+        private const byte CRITICAL_EQUIPMENT_PRIORITY_MAX = 127;
+        private const byte URGENT_PRIORITY_MAX = 191;
+
         /// <summary>
-        /// Appends the pieces in a fixed order, each on its own line: the header, the message text
-        /// only when it is non-empty, the state line, then the time stamp. Enum fields print as
-        /// their member names through string concatenation.
+        /// Appends the pieces in a fixed order, each on its own line: the header, the event type
+        /// with the notification class, the priority with its group, the message text only when it
+        /// is non-empty, the state line, whether an acknowledgement is required (left out for
+        /// acknowledgement notifications), then the time stamp. Enum fields print as their member
+        /// names through string concatenation.
         /// </summary>
         public string Message
         {
             get
             {
                 string s = notifyType + " form " + initiatingObjectIdentifier.Message + " " + eventObjectIdentifier.Message + " ID=" + processIdentifier;
+                s = s + "\n Type:" + eventType + " class:" + notificationClass;
+                s = s + "\n Priority:" + priority + " (" + PriorityGroup + ")";
                 if (messageText != "")
                 {
                     s = s + "\n " + messageText;
                 }
                 // Acknowledgement notifications print only the new state; every other notify type
-                // prints both states.
+                // prints both states and the acknowledgement request, which an acknowledgement
+                // itself does not carry.
                 if (notifyType != BACnetEnums.BACNET_NOTIFY_TYPE.NOTIFY_ACK_NOTIFICATION)
                 {
                     s = s + "\n From stat:" + fromState + " to stat:" + toState;
+                    s = s + "\n Ack required:" + (ackRequired ? "yes" : "no");
                 }
                 else
                 {
@@ -50,9 +64,35 @@
                 s = s + "\n time:" + this.timeStamp.Message;
 
                 // For example, default fields with processIdentifier 7 give a leading newline,
-                // then "NOTIFY_ALARM form ... ID=7", " From stat:EVENT_STATE_NORMAL to
-                // stat:EVENT_STATE_NORMAL" and " time:" followed by the stamp text, one per line.
+                // then "NOTIFY_ALARM form ... ID=7", " Type:EVENT_COMMAND_FAILURE class:0",
+                // " Priority:0 (life safety)", " From stat:EVENT_STATE_NORMAL to
+                // stat:EVENT_STATE_NORMAL", " Ack required:no" and " time:" followed by the stamp
+                // text, one per line.
                 return "\n"+s;
+            }
+        }
+
+        /// <summary>
+        /// Name of the BACnet message group that priority falls in. A lower number is more urgent,
+        /// and the four groups together cover every byte value.
+        /// </summary>
+        private string PriorityGroup
+        {
+            get
+            {
+                if (priority <= LIFE_SAFETY_PRIORITY_MAX)
+                {
+                    return "life safety";
+                }
+                if (priority <= CRITICAL_EQUIPMENT_PRIORITY_MAX)
+                {
+                    return "critical equipment";
+                }
+                if (priority <= URGENT_PRIORITY_MAX)
+                {
+                    return "urgent";
+                }
+                return "normal";
             }
         }
     }
